A whole-wheel WILD change does not stay separate from everything else. When it ends, it hides any single-cell effect still showing. If it is reset midway, it keeps going in the background and can cut the next change short, leaving a wheel only partly WILD. Starting a second one before the first ends can misplace sleds or throw.

Each whole-wheel change should clean up only after itself, and a reset should really end it. Overlapping changes should both complete, a wheel already changing should not be started again, and an empty wheel list should do nothing.

The whole-wheel flow keeps its working state in shared fields: changeCount, the allWildWheel flags and the three lists in tempArr. The coroutine takes no argument and reads tempArr afresh on every pass. Nothing ties a running coroutine to the call that started it, so any two calls that come close together share one set of lists.

The end of the coroutine is the first visible fault. It calls ResetDunamicObj, which does far more than tidy up the sleds, and the comment beside that call admits that the single-cell pool is parked too. A PlayAnimation effect that begins during a sled change therefore disappears when the sleds finish, although it has nothing to do with them.

The second fault is what a reset does to a change still in progress. ResetDunamicObj clears tempArr but leaves the coroutine alive. With empty lists the remaining passes do nothing, but the coroutine still waits out its time and then resets everything again. By then the caller may have started something new.

Take wheels {1}, a reset at about 0.8 seconds, and wheels {2} at about 0.9. The new coroutine converts row 0 of wheel 2 at once. At about 1.0 the old coroutine reaches its end and clears tempArr, so the new coroutine finds tempArr[1] empty on its later passes. Rows 1, 2 and 3 of wheel 2 never become SantaClaus WILDs, and the effect is hidden early. If the two calls are closer together, the old coroutine also picks up the new lists and converts rows ahead of their turn.

Overlap without a reset is worse. Starting from an empty pool, wheels {1} creates four copies. If {2} follows while that change runs, changeCount is 4 and the pool already holds 4, so it does not grow. Both flags are now set, however, so the hand-out loop wants eight copies and changePool_ForSled[4] is out of range. Repeating {1} instead does not throw: it appends the same four copies to tempArr[0] again, and i0 walks from 4 to 11, so the copies end up over column 2 while column 1 is the one converting.

What is missing is ownership, so I give each call an object of its own. A small private SledRun holds the wheels it changes, the copies it has borrowed and its coroutine. The coroutine receives that object and touches nothing else. With this, {1} followed by {2} becomes two runs with four copies each, and the second call grows the pool because the first four copies are lent out.

A lighter fix would be to stop the earlier coroutine whenever a new call arrives. That avoids the shared lists but abandons the first wheel halfway, which is the very result I want to prevent. Queuing calls would finish every wheel but delay the second animation for no reason, since changes on different wheels do not conflict. Separate runs let both proceed at once.

The flags still have a job, with a narrower meaning: allWildWheel[k] is 1 while some run is changing wheel k+1. A new call skips a flagged wheel, because the run in progress already converts all four of its rows and a second set of sleds on the same cells would add nothing. The same filter drops repeats within one list. Today {2, 2} gives a changeCount of 8 but uses only four copies; with the new lines it is simply one wheel with four copies.

I collect the wheels before setting any flag. Indexing the three-slot array still rejects a number outside 1 to 3 with the same kind of exception, but a bad entry no longer leaves earlier wheels flagged behind it. The wheels are then sorted, because the present loop hands out copies and converts cells in ascending wheel order whatever the order of the input. For {3, 1} on an idle pool, copies 0 to 3 still go to wheel 1 and 4 to 7 to wheel 3, and each pass still converts column 1 before column 3.

An empty list deserves its own thought. At present it starts a coroutine with nothing to convert, whose only effect is a full reset about a second later. XmasGameMain passes spinResult.getWholeWheelWild() straight in, so an empty list is probably possible. Returning early is right, but single-cell effects then stay until someone asks for a reset. XmasGameMain does call ResetDunamicObj itself; the timing of that call relative to PlayAnimation still has to be checked, in case a spin was leaning on the accidental cleanup.

PrepareDynamicObj_ForSled has to change with this. It compares the request with the whole pool and then hides every copy, which would blank the sleds of a run in progress. It now counts and hides only copies that no run has borrowed. When nothing is running, every copy is idle and the method does what it does now. Since it is safe to call each time, the outer size check goes, and idle copies are always hidden before being borrowed.

ResetDunamicObj remains the complete reset its callers expect: it parks both pools and zeroes the flags. The difference is that it now stops every run's coroutine and forgets the runs, so nothing wakes up later. Rows not yet converted at that moment stay unconverted, as they do today, because a reset means the caller is finished with the change. I check the stored coroutine for null because StartCoroutine can return nothing when the object is inactive. One limit remains: if the object is deactivated mid-run, Unity drops the coroutine and the wheel stays flagged until ResetDunamicObj is called.

The normal ending gets its own method. FinishSledRun parks the copies that run borrowed, in the same way as the reset does, zeroes only its own wheels' flags and removes the run from the list. The rhythm is unchanged: four rows, 0.25 seconds apart, then one more frame before cleanup. Placement is also the same, since indexes 4, 8 and 12 through orderX and orderY are row 0 of columns 1, 2 and 3, which the new loop addresses directly by wheel number and row.

A play-mode test should pin the conflicts rather than the plain case alone. Wheels {1} then {2} a moment later should convert all eight cells without an exception, each exactly once. A reset at 0.8 seconds followed by {2} should still convert all four rows of wheel 2. A single-cell effect started during a sled change should remain active after the sleds are parked. An empty list should leave such an effect alone, and {3, 1, 1} should borrow eight copies and convert each cell once, in ascending wheel order within each row.

@@ -3,10 +3,11 @@
  * PlayAnimation handles single cells: it grows and hides a pool, pins one copy over each cell,
  * activates the placed copies with the change status, then rewrites each cell and the wheel
  * dictionary to the matching WILD id. AllWheelWildChange(List<int>) handles whole wheels 1 to 3
- * from a second pool: it flags wheels, gathers four copies per flagged wheel into tempArr, pins
- * them over their cells and starts a coroutine that converts one row every 0.25 seconds to
- * SantaClaus WILDs. ResetDunamicObj parks both pools and clears the flags and tempArr; the
- * coroutine calls it when done.
+ * from a second pool: each call becomes a SledRun that flags its wheels, borrows four idle copies
+ * per wheel, pins them over their cells and starts a coroutine that converts one row every 0.25
+ * seconds to SantaClaus WILDs. A finished run gives back only its own copies and flags, so other
+ * runs and the single-cell pool are left alone. ResetDunamicObj stops every run, parks both pools
+ * and clears the flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,20 +21,32 @@
     public Transform changeWildLayerTransform;
     public Transform changeWildPoolTransform;
     /// <summary>
-    /// Number of sled copies the current whole-wheel change needs: four per entry of the wheel
-    /// list, set by AllWheelWildChange(List&lt;int&gt;).
+    /// Rows a whole-wheel change covers, and so the number of sled copies each wheel borrows.
     /// </summary>
-    private int changeCount;
+    private const int SLED_ROW_COUNT = 4;
 
     public GameObject change_DynamicObj_ForSled;
     public Transform changeWildLayerTransform_ForSled;
     private List<GameObject> changePool = new List<GameObject>();
     /// <summary>
-    /// Index k flags wheel k+1 with value 1; ResetDunamicObj sets all three back to 0.
+    /// Index k holds 1 while a SledRun is changing wheel k+1; it goes back to 0 when that run
+    /// finishes or ResetDunamicObj ends it.
     /// </summary>
     private int[] allWildWheel = new int[3];  //判斷哪幾輪會全輪換WILD
-    /*[temp 依續放入1~3輪 之後會一齊執行]*/
-    private List<GameObject>[] tempArr = new List<GameObject>[3]{new List<GameObject>(),new List<GameObject>(),new List<GameObject>()};
+
+    /// <summary>
+    /// One whole-wheel change in progress. The copies are stored wheel by wheel: the copy for
+    /// row r of wheels[w] is copies[w * SLED_ROW_COUNT + r].
+    /// </summary>
+    private class SledRun
+    {
+        public List<int> wheels = new List<int>();
+        public List<GameObject> copies = new List<GameObject>();
+        public Coroutine routine;
+    }
+
+    /*正在執行中的整輪換WILD*/
+    private List<SledRun> sledRuns = new List<SledRun>();
 
     private List<GameObject> changePool_ForSled = new List<GameObject>();
 
@@ -158,12 +171,16 @@
             changePool_ForSled[i].transform.localScale = Vector3.one;
             changePool_ForSled[i].SetActive(false);
         }
-        // AllWheelWildChange only appends to tempArr and only sets flags, so without this clear
-        // the next run would keep the previous wheels' copies and flags.
-        for (int i = 0; i < tempArr.Length; i++)
-        {
-            tempArr[i].Clear();
-        }
+        // A run that was only forgotten would go on converting cells and later park copies that
+        // the next run may have borrowed, so its coroutine is stopped as well.
+        for (int i = 0; i < sledRuns.Count; i++)
+        {
+            if (sledRuns[i].routine != null)
+            {
+                StopCoroutine(sledRuns[i].routine);
+            }
+        }
+        sledRuns.Clear();
         for (int i = 0; i < allWildWheel.Length; i++)
         {
             allWildWheel[i] = 0;
@@ -175,84 +192,71 @@
     /*雪橇版本改整輪WILD動畫*/ 
     public void AllWheelWildChange(List<int> p_wheel)
     {
-        // Example: wheels {1, 3} give changeCount 8 and flags {1, 0, 1}; a repeated wheel such as
-        // {2, 2} gives changeCount 8 but sets one flag, so only four copies are used.
-        this.changeCount = p_wheel.Count * 4;
+        // Example: wheels {3, 1, 1} make one run over wheels 1 and 3. A wheel that another run is
+        // still changing is skipped, since that run already converts all of its rows.
+        SledRun run = new SledRun();
 
         foreach (var item in p_wheel)
         {
             // Wheel numbers must be 1 to 3, since they index the three-slot flag array after
             // subtracting one.
-            allWildWheel[item-1] = 1;
-        }
-
-        AllWheelWildChange();
-    }
-
-    private void AllWheelWildChange()
-    {
-        /* 1.改的格數大於準備的動態物件數量 */
-        if(changeCount > changePool_ForSled.Count)
-        {
-            // When the pool is already large enough this step is skipped, so the copies rely on
-            // ResetDunamicObj having hidden them.
-            PrepareDynamicObj_ForSled(changeCount);
-        }
-        /*2.把準備好的物件，依次返回TempArr*/
-        int temp = 0;
-        // Copies are handed out in pool order: with wheels {1, 3}, copies 0 to 3 go to tempArr[0]
-        // and 4 to 7 to tempArr[2].
-        for (int i = 0; i < allWildWheel.Length; i++)
-        {
-            if(allWildWheel[i] > 0)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    tempArr[i].Add(changePool_ForSled[temp]);
-                    temp++;
-                }
-            }
-        }
+            if (allWildWheel[item-1] == 0 && !run.wheels.Contains(item))
+            {
+                run.wheels.Add(item);
+            }
+        }
+
+        if (run.wheels.Count == 0)
+        {
+            return;
+        }
+
+        // Copies are handed out and cells converted in wheel order, whatever the list order.
+        run.wheels.Sort();
+        StartSledRun(run);
+    }
+
+    private void StartSledRun(SledRun p_run)
+    {
+        foreach (var wheel in p_run.wheels)
+        {
+            allWildWheel[wheel-1] = 1;
+        }
+
+        /* 1.準備足夠的閒置動態物件 */
+        int needCount = p_run.wheels.Count * SLED_ROW_COUNT;
+        PrepareDynamicObj_ForSled(needCount);
+
+        /*2.把閒置的物件，依序借給這次的SledRun*/
+        p_run.copies.AddRange(GetIdleSledCopies().Take(needCount));
+        sledRuns.Add(p_run);
 
         
-        /*3.把依次返回TempArr的物件放進該slot*/
-        int i0 = 4;
-        // Start indexes 4, 8 and 12 are the top cells of columns 1, 2 and 3 through orderX/orderY,
-        // so each wheel's four copies walk rows 0 to 3 of its column.
-        int i1 = 8;
-        int i2 = 12;
-        foreach (var item0 in tempArr[0])
-        {
-            item0.transform.SetParent(XmasGameMain.instance.xmasSlotMachine.Symbol[orderX[i0]][orderY[i0]], true);
-            item0.transform.localPosition = Vector3.zero;
-            item0.transform.SetParent(changeWildLayerTransform_ForSled, true);
-            i0++;
-        }
-        foreach (var item1 in tempArr[1])
-        {
-            item1.transform.SetParent(XmasGameMain.instance.xmasSlotMachine.Symbol[orderX[i1]][orderY[i1]], true);
-            item1.transform.localPosition = Vector3.zero;
-            item1.transform.SetParent(changeWildLayerTransform_ForSled, true);
-            i1++;
-        }
-        foreach (var item2 in tempArr[2])
-        {
-            item2.transform.SetParent(XmasGameMain.instance.xmasSlotMachine.Symbol[orderX[i2]][orderY[i2]], true);
-            item2.transform.localPosition = Vector3.zero;
-            item2.transform.SetParent(changeWildLayerTransform_ForSled, true);
-            i2++;
+        /*3.把借到的物件放進該slot*/
+        // Wheel n is column n of Symbol, so each wheel's four copies walk rows 0 to 3 of it.
+        for (int i = 0; i < p_run.copies.Count; i++)
+        {
+            int wheel = p_run.wheels[i / SLED_ROW_COUNT];
+            int row = i % SLED_ROW_COUNT;
+            Transform copyTransform = p_run.copies[i].transform;
+
+            copyTransform.SetParent(XmasGameMain.instance.xmasSlotMachine.Symbol[wheel][row], true);
+            copyTransform.localPosition = Vector3.zero;
+            copyTransform.SetParent(changeWildLayerTransform_ForSled, true);
         }
 
         /*4.然後播動畫*/
-        StartCoroutine(IeAllWheelWildChange());
+        p_run.routine = StartCoroutine(IeAllWheelWildChange(p_run));
     }
 
     /*這是雪橇版本動畫用Prepare Dynamic Obj*/
     public void PrepareDynamicObj_ForSled(int p_count)
     {
-        if (p_count > changePool_ForSled.Count)
-        {
-            int diffNumber = p_count - changePool_ForSled.Count;
+        // Copies lent to a running SledRun are not available, so only idle ones are counted.
+        int idleCount = GetIdleSledCopies().Count;
+        if (p_count > idleCount)
+        {
+            int diffNumber = p_count - idleCount;
             for (int i = 0; i < diffNumber; i++)
             {
                 // Sled copies come from their own prefab but share the single-cell pool's parent
@@ -266,42 +270,53 @@
             }
         }
 
-        for (int i = 0; i < changePool_ForSled.Count; i++)
-        {
-            changePool_ForSled[i].SetActive(false);
-        }
-    }
-
-    IEnumerator IeAllWheelWildChange()
-    {
-        // Each pass shows row i on every flagged wheel and converts that cell in column 1, 2 or 3,
-        // matching tempArr[0] to tempArr[2]; four passes with 0.25-second waits take about one
-        // second.
-        for (int i = 0; i < 4; i++)
-        {
-            if (tempArr[0].Count != 0)
-            {
-                tempArr[0][i].SetActive(true);
-                XmasGameMain.instance.xmasSlotMachine.ChangeNormalSymbolToWILD(1, i, XmasWILDSymbolID.SantaClaus);
-            }
-
-            if (tempArr[1].Count != 0)
-            {
-                tempArr[1][i].SetActive(true);
-                XmasGameMain.instance.xmasSlotMachine.ChangeNormalSymbolToWILD(2, i, XmasWILDSymbolID.SantaClaus);
-            }
-
-            if (tempArr[2].Count != 0)
-            {
-                tempArr[2][i].SetActive(true);
-                XmasGameMain.instance.xmasSlotMachine.ChangeNormalSymbolToWILD(3, i, XmasWILDSymbolID.SantaClaus);
+        // Borrowed copies stay as they are, so a run in progress keeps its sleds on screen.
+        foreach (var idleCopy in GetIdleSledCopies())
+        {
+            idleCopy.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sled copies that no running SledRun has borrowed, in pool order.
+    /// </summary>
+    private List<GameObject> GetIdleSledCopies()
+    {
+        return changePool_ForSled.Where(copy => !sledRuns.Any(run => run.copies.Contains(copy))).ToList();
+    }
+
+    IEnumerator IeAllWheelWildChange(SledRun p_run)
+    {
+        // Each pass shows one row on every wheel of this run and converts that cell; four passes
+        // with 0.25-second waits take about one second.
+        for (int row = 0; row < SLED_ROW_COUNT; row++)
+        {
+            for (int w = 0; w < p_run.wheels.Count; w++)
+            {
+                p_run.copies[w * SLED_ROW_COUNT + row].SetActive(true);
+                XmasGameMain.instance.xmasSlotMachine.ChangeNormalSymbolToWILD(p_run.wheels[w], row, XmasWILDSymbolID.SantaClaus);
             }
             yield return new WaitForSeconds(0.25f);
         }
         yield return null;
-        // This reset also parks the single-cell pool, so any PlayAnimation effect still shown at
-        // this point is hidden too.
-        ResetDunamicObj();
+        FinishSledRun(p_run);
+    }
+
+    /*只歸還這次SledRun借用的物件，不影響單格動畫與其他SledRun*/
+    private void FinishSledRun(SledRun p_run)
+    {
+        foreach (var copy in p_run.copies)
+        {
+            copy.transform.SetParent(changeWildPoolTransform, true);
+            copy.transform.localPosition = Vector3.zero;
+            copy.transform.localScale = Vector3.one;
+            copy.SetActive(false);
+        }
+        foreach (var wheel in p_run.wheels)
+        {
+            allWildWheel[wheel-1] = 0;
+        }
+        sledRuns.Remove(p_run);
     }
     #endregion
 }
